When elements are grouped by a parameter or alias, values that differ only in letter case, such as "Trucks" and "trucks", end up as two separate groups. The values are usually typed by hand, so one real group gets split and its elements are scattered. Whoever sets up a grouping should be able to ask for names to be matched regardless of case, and that choice must hold at every level of the hierarchy, not just the top. Grouping that does not ask for it must keep today's exact matching, and existing code that builds groups must work unchanged.

Child groups live in `groups`, a `Dictionary<string, GroupTreeListNode>` created with no comparer. A string dictionary built that way compares keys ordinally, so case always matters. `GroupingInfo` describes how to group, but it carries only `paramNameOrAlias` and `byAlias`, so there is nowhere to state a different wish. Both gaps need closing: the description has to carry the choice, and the hierarchy has to honour it.

A concrete case: a group node with path "Fleet" receives children named "Trucks" and "trucks". Under the present lines, the second name is not found under the first key, so `groups` ends up with two entries, with paths "Fleet\Trucks" and "Fleet\trucks" on Windows. With case ignored, the second lookup finds the first entry, `groups` holds one child, and its path is "Fleet\Trucks". With the choice left off, the new lines still give two children.

The choice itself belongs on `GroupingInfo`, as a plain public field `ignoreCase` beside `byAlias`. I leave its constructor alone. The field starts false, which is today's behaviour, and a caller who wants the other one sets it in an object initializer. A third constructor argument would also work, but it would either change the signature that compiled callers bind to or give this small data class a second constructor for little gain.

A bare flag would leave every consumer to translate it into a comparer, and two places could easily pick different ones. So `GroupingInfo` also offers `GetNameComparer()`, which returns `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. This matters because the dictionary of top-level groups is built by the calling code, not by `GroupTreeListNode`: callers create a node and then add it to their own dictionary under its `Name`. That outer dictionary needs the same rule as the nested ones. I make it a method rather than a property so that the class keeps looking like simple data.

I choose the ordinal comparer over a culture-aware one. It ignores case for Cyrillic and other non-Latin letters as well as Latin ones, it gives the same groups on every machine, and its off position matches what a default string dictionary does now. A culture comparer could merge or split names depending on the user's regional settings, which would be hard to explain in a tree. Lowercasing the keys is the other tempting route, but the key would then no longer equal the displayed `Name`, and code that looks groups up by name would have to know that.

On the node side, `groups` can no longer be filled by its field initializer, because the comparer is only known at construction. I move the creation into a constructor overload that takes the comparer, and let the present six-argument constructor forward to it with null. The `Dictionary` constructor treats a null comparer as the default one, so existing callers, which pass six arguments today, get the same exact matching and a `groups` that starts empty. The field stays public and keeps its type.

The part that is easy to get wrong is depth. If a caller remembers the comparer for the first level and then builds a child with the six-argument constructor, everything below that child silently goes back to exact matching. To prevent that, I add `GetOrAddGroup` to the node. It looks the name up in `groups`, and when nothing matches it creates the child with this node's `path` as the parent path and with `groups.Comparer`. The rule then travels down by itself, and I need no extra field to remember it.

When a match exists, the first spelling wins: the returned child keeps its own name, path, image and colour, and the arguments for the later spelling are not used. That makes the label depend on the order in which elements arrive, which I think is acceptable, but it deserves a comment on the method. It also means the path of a merged group may change if the order does. Any code that remembers a selection by path probably compares it exactly, and that still has to be checked before the option is switched on for a panel.

Null names need no special treatment. A dictionary rejects a null key with `ArgumentNullException`, and `GetOrAddGroup` hits that in its lookup, before it creates anything. An empty name is a legal key and behaves as any other name does. Code that fills groups today is not switched over by this; it keeps its current results until it takes the comparer from `GroupingInfo` and passes it on.

Tests should pin down both positions of the choice. With it off, "Trucks" and "trucks" give two children; with it on, they give the same instance, whose `Name` and `path` carry the first spelling. A second-level test matters most: add a child through `GetOrAddGroup`, then add two spellings beneath that child, and expect one group. A last test should build a node with the six-argument constructor and confirm that `groups` is empty and matches names exactly.

@@ -454,11 +454,26 @@
 	{
 		public string paramNameOrAlias;
 		public bool byAlias;
+		/// <summary>
+		/// When set, group names that differ only in letter case belong to the same group. It starts
+		/// false, which keeps every spelling apart.
+		/// </summary>
+		public bool ignoreCase;
 
         public GroupingInfo(string paramNameOrAlias, bool byAlias)
 		{
 			this.paramNameOrAlias = paramNameOrAlias;
 			this.byAlias = byAlias;
+		}
+
+		/// <summary>
+		/// Returns the comparer for group names that ignoreCase asks for. The dictionary of top-level
+		/// groups and the nodes placed in it should both be built with it, so that all levels follow
+		/// the same rule.
+		/// </summary>
+		public IEqualityComparer<string> GetNameComparer()
+		{
+			return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 		}
 	}
 
@@ -470,7 +485,8 @@
 	public sealed class GroupTreeListNode
 	{
         public string Name;
-		public Dictionary<string, GroupTreeListNode> groups = new Dictionary<string, GroupTreeListNode>();
+		// Created in the constructor, because its comparer decides which names are the same group.
+		public Dictionary<string, GroupTreeListNode> groups;
 
 		public string path;
 		public List<AG.GroupOrElementInfo> elements = new List<AG.GroupOrElementInfo>();
@@ -479,8 +495,20 @@
 		public Image statusImage;
 		public Color hue;
 		public int ImageIndex;
+		/// <summary>
+		/// Creates a group whose child names are matched exactly, letter case included.
+		/// </summary>
 		public GroupTreeListNode(string Name, string path, bool IsUnknown, Image statusImage, Color hue, int ImageIndex)
-		{
+			: this(Name, path, IsUnknown, statusImage, hue, ImageIndex, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group whose child names are matched by nameComparer; null means exact matching.
+		/// </summary>
+		public GroupTreeListNode(string Name, string path, bool IsUnknown, Image statusImage, Color hue, int ImageIndex, IEqualityComparer<string> nameComparer)
+		{
+			groups = new Dictionary<string, GroupTreeListNode>(nameComparer);
 			this.Name = Name;
 			// The full path is built from the parent path. With path "A" and Name "B", the result
 			// is "A\B" on Windows. A null or empty parent path makes the path just Name.
@@ -490,6 +518,23 @@
 			this.hue = hue;
 			this.ImageIndex = ImageIndex;
 		}
+
+		/// <summary>
+		/// Returns the child group with the given name, creating it under this group's path when there
+		/// is none. A new child takes over this group's name comparer, so the same matching applies at
+		/// every depth. An existing child is returned as it is: the first spelling of its name stays,
+		/// and the other arguments are not used.
+		/// </summary>
+		public GroupTreeListNode GetOrAddGroup(string name, bool isUnknown, Image statusImage, Color hue, int imageIndex)
+		{
+			GroupTreeListNode child;
+			if(!groups.TryGetValue(name, out child))
+			{
+				child = new GroupTreeListNode(name, path, isUnknown, statusImage, hue, imageIndex, groups.Comparer);
+				groups.Add(name, child);
+			}
+			return child;
+		}
 	}
 	#endregion
 }
